A rule set can only be used whole. Someone who has a common set of transformation rules and a small variation on it must repeat everything in the second set, because simply joining the lists leaves two rules for the same parameter, and the split lookup throws on that.

We want to lay one rule set over another and get a new, usable rule set. Split, per-memory and multi-element rules from the second set should win by parameter name. Filtering, rename and combine entries should be added unless already present. Both sources must stay as they are, and existing behaviour and stored data must not change.

The rule set entity is a container of six optional lists, and nothing in it relates one rule set to another except equality. If I have a shared set and a variation that differs in one split rule, the only routes today are to write out the full set twice or to join the lists by hand. The first drifts apart over time, and the second runs into the naming rules that the consumers of these lists depend on.

The clearest of those is in FormatSplitParameterRules. It fills a Dictionary keyed by parameter name, and the comment there says that a duplicate or null name makes Dictionary.Add throw. Take a shared set with split rule "A" renaming (0,"X") and (1,"Y"), and a variation with rule "A" renaming (0,"Z"). Concatenating the two lists gives two rules called "A", and formatting that list ends in an ArgumentException rather than in a lookup where the variation wins.

With the new MergeWith, calling it on the shared set with the variation as the argument leaves one rule "A" in the merged list, the one from the variation. Formatting it yields {"A": [(0,"Z")]}. The whole rule is replaced, so the rename of element 1 to "Y" is gone. I prefer that to blending the element renames: a reader of the variation sees the complete rule in one place, and an override has a way to drop an element rename as well as to change one.

The same reasoning applies to two other lists. PerMemoryParameterRule turns PerMemoryParams into a set by Name, and ConvertToSingleElementArrayRule sizes a string-keyed dictionary from MultiElementParameters and walks the list. Both treat the name as what identifies an entry, so matching by name is the natural merge there too. I compare names ordinally, which agrees with how a Dictionary with string keys and no special comparer tells them apart.

Multi-element entries have a detail worth writing down. VersionConstraintIs is optional, and null means it was absent in the XML. Suppose the shared set has Name "P" with constraint "V1" and the variation has Name "P" with no constraint. Once merged, the entry for "P" has a null constraint. Falling back to "V1" would be the other choice, but then a variation could never lift a constraint, and the result would contain the same entry for "P" as the shared set. I say this in the property's summary, because an author of rules could reasonably expect inheritance.

Filtering, ParameterMap and CombineParameters are different. I have no evidence in these lines of a single name that identifies an entry in each of them, so I do not invent a key. Their entries are compared as whole values: the variation's entries go after the existing ones, and one that equals an entry already in the merged list is skipped. Two renames that disagree about the same parameter therefore both survive, and whether the rename rule tolerates that still has to be checked before anyone relies on overriding a rename.

Skipping repeats uses List.Contains, which relies on the default equality of the item type, just as SequenceEqual does in ListsEqual. If an entry type probably holds a nested list and compares it by reference, two entries with the same text would count as different and both would stay. That is the same limit the equality of the entity already has, so I extend the existing comment instead of building a second notion of sameness for merging.

Null lists need care because null and empty are not interchangeable here. A list stays null when its XML element is missing, and ListsEqual answers false when the left list exists and the right one is null. If merging turned two missing lists into an empty one, the result would stop being equal to an otherwise identical source. So a merged list is null only when it is null in both sources, and an empty list in either source gives a list that exists.

The merge returns a new entity and always copies lists, even when only one side has one. Handing out the source's own list would be shorter, but a later Add on the merged set would then silently alter the shared rules. The entries themselves are shared, since I have no general way to clone every entry type, and the summary says so. Anyone who wants to change an entry's properties after merging has to replace the entry in the list.

Position matters a little as well. An overriding entry takes the slot of the entry it replaces, and entries with new names go at the end in the order given. That keeps the merged order predictable, which is useful because equality of rule sets is sensitive to order. Removing the old entry and appending the new one would give the same lookup but would reshuffle the list for no benefit.

Malformed input should not be hidden more than necessary. An entry without a name matches nothing and is appended, so the split lookup still throws on it as it does for an unmerged list. If the shared set already has two rules "A", only the first is replaced and the second stays, so that mistake also still surfaces. Within the overriding list a repeated name resolves to the last one, which follows from applying entries in order; I accept that, and the comment on the split lookup states the condition precisely.

I considered giving FormatSplitParameterRules a second list of overriding rules instead. That would solve the split case only, at lookup level, and the other consumers would each need the same treatment. Merging at the level of the entity means that every rule class keeps taking one ParameterTransformationEntity and needs no knowledge of layers. SplitParameterRule, for instance, can go on passing SplitParameters from the entity it holds.

Nothing changes for stored data or current callers. The merge is a method, not a member with a JsonProperty or ProtoMember attribute, so the serialized shape and the protobuf numbers 1 to 6 are untouched. A null argument throws ArgumentNullException, because a missing variation is more likely a loading mistake than a request for a plain copy. No new import is needed, since Func and ToList come from namespaces the file already has.

Tests should pin the split example through FormatSplitParameterRules, so that the guarantee is checked where it matters. They should also cover replacement in place with a following rule "B" unmoved, the constraint on "P" becoming null, an equal multi-element rule not doubling, and null against empty for lists missing on both sides or one. A last case should add to a merged list and confirm that both sources are still equal to what they were before.

@@ -3,7 +3,7 @@
  * records for single entries, all serializable to JSON, protobuf and XML with the same members.
  * The static helper turns split rules into a name-keyed lookup of (element, name) pairs. The
  * custom Equals and GetHashCode compare the lists by their contents in order instead of by list
- * reference.
+ * reference. MergeWith layers one rule set over another and returns the result as a new rule set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,8 @@
         /// Missing list elements are ignored when XML is read, so each list stays null unless
         /// present. The protobuf member numbers 1 to 6 are the wire identity of these lists, and
         /// renumbering them breaks reading data that is already stored.
+        /// MergeWith respects missing lists: a merged list is null only when it is null in both
+        /// sources.
         /// </summary>
         [JsonProperty, ProtoBuf.ProtoMember(1), YAXErrorIfMissed(YAXExceptionTypes.Ignore)]
         public List<ParameterTransformationWhenFilterEntity>? Filtering { get; set; }
@@ -50,7 +52,9 @@
         {
             // Dictionary.Add throws on a duplicate or null parameter Name, so each rule in the
             // list needs a distinct, non-null name. A null rules list or a null ElementRenames
-            // list also throws.
+            // list also throws. A list produced by MergeWith has distinct names as long as the
+            // names in the rule set being overridden were distinct; rules without a name are kept
+            // and still throw here.
             Dictionary<string, List<KeyValuePair<int, string>>> formattedParameters = new Dictionary<string, List<KeyValuePair<int, string>>>(rules.Count);
 
             foreach (ParameterTransformationSplitParameterEntity parameter in rules)
@@ -69,6 +73,88 @@
             }
 
             return formattedParameters;
+        }
+
+        /// <summary>
+        /// Layers another rule set over this one and returns the result as a new rule set. Neither
+        /// source is changed and the merged lists are new lists, but the entries in them are
+        /// shared with the sources, not copied.
+        /// </summary>
+        /// <remarks>
+        /// Per-memory, multi-element and split rules are matched by parameter name, and an entry
+        /// from <paramref name="overrides"/> replaces the whole entry of the same name. Filtering,
+        /// parameter map and combine entries are compared as whole entries, and those from
+        /// <paramref name="overrides"/> are added at the end unless an equal one is present.
+        /// </remarks>
+        public ParameterTransformationEntity MergeWith(ParameterTransformationEntity overrides)
+        {
+            if (overrides is null)
+            {
+                throw new ArgumentNullException(nameof(overrides));
+            }
+
+            return new ParameterTransformationEntity
+            {
+                Filtering = MergeDistinct(Filtering, overrides.Filtering),
+                ParameterMap = MergeDistinct(ParameterMap, overrides.ParameterMap),
+                PerMemoryParams = MergeByName(PerMemoryParams, overrides.PerMemoryParams, x => x.Name),
+                MultiElementParameters = MergeByName(MultiElementParameters, overrides.MultiElementParameters, x => x.Name),
+                SplitParameters = MergeByName(SplitParameters, overrides.SplitParameters, x => x.Name),
+                CombineParameters = MergeDistinct(CombineParameters, overrides.CombineParameters)
+            };
+
+            static List<T>? MergeByName<T>(List<T>? current, List<T>? overriding, Func<T, string?> nameOf)
+            {
+                // The list is copied even when there is nothing to merge, so that later changes
+                // to the merged set do not reach the source.
+                if (overriding == null)
+                {
+                    return current?.ToList();
+                }
+
+                List<T> merged = current?.ToList() ?? new List<T>();
+
+                foreach (T item in overriding)
+                {
+                    // An entry without a name cannot override anything and is simply added.
+                    string? name = nameOf(item);
+                    int index = name == null
+                        ? -1
+                        : merged.FindIndex(x => string.Equals(nameOf(x), name, StringComparison.Ordinal));
+
+                    if (index >= 0)
+                    {
+                        // The replacement takes over the position of the entry it overrides.
+                        merged[index] = item;
+                    }
+                    else
+                    {
+                        merged.Add(item);
+                    }
+                }
+
+                return merged;
+            }
+
+            static List<T>? MergeDistinct<T>(List<T>? current, List<T>? additional)
+            {
+                if (additional == null)
+                {
+                    return current?.ToList();
+                }
+
+                List<T> merged = current?.ToList() ?? new List<T>();
+
+                foreach (T item in additional)
+                {
+                    if (!merged.Contains(item))
+                    {
+                        merged.Add(item);
+                    }
+                }
+
+                return merged;
+            }
         }
 
         /// <summary>
@@ -105,7 +191,8 @@
                 }
 
                 // SequenceEqual compares items with their default equality, so the result depends
-                // on how each item type defines Equals.
+                // on how each item type defines Equals. MergeWith recognizes repeated entries by
+                // the same item equality.
                 return right != null && left.SequenceEqual(right);
             }
         }
@@ -173,7 +260,9 @@
 
         /// <summary>
         /// Optional on XML read. When it is absent the value stays null, and the
-        /// DontSerializeNullObjects option leaves it out of XML output again.
+        /// DontSerializeNullObjects option leaves it out of XML output again. When rule sets are
+        /// merged, an overriding entry without a constraint removes the constraint of the entry it
+        /// replaces.
         /// </summary>
         [JsonProperty, ProtoBuf.ProtoMember(2), YAXAttributeForClass, YAXErrorIfMissed(YAXExceptionTypes.Ignore)]
         public string? VersionConstraintIs { get; set; }
